The boss's fight tests only learn which actions ever came up. The fight helper folds everything into a set, so it loses how often, when and how near each action happened. Nothing checks that rolls come both close to the player and at range, or that the boss waits for an action's closing animation messages before it picks again. The collider messages are also only tested all together, so a message that switches the wrong part would pass. The tests should keep an ordered record of the rolls, cover holding and releasing an action, and check each collider message on its own.

Today the Fight helper spawns a far friend and the boss 2.5 units from the player, waits for Ready, and then loops frame by frame. On each frame it sets the boss 1 unit ahead of the player when `t % 2f < 1f` and 6 units ahead otherwise, presses and releases the attack button, and takes the action bools through Taken. Those names go into a `HashSet<string>`. When anything was taken, it sends every message in Ends, or only BackA once the stop action has been seen. The set is all that comes back.

That return value throws away most of what the loop knows. If a Combo is taken at t = 0.5, with the boss 1 unit away, and again at t = 1.5, with it 6 units away, the set holds a single "Combo". Nothing records that one roll was near and one far, or that there were two rolls at all. The roll test can only compare the distinct names against Actions. Its comment says the two bands exist "so near and far choices both come up", but nothing asserts it. A boss that never chose anything at range could still pass, as long as it eventually produced all thirteen names from the near band.

The Ends comment says the closing messages are sent "so the boss can choose again". That is a behaviour the tests lean on. Fight stops an action for probing by withholding everything but BackA. Yet no test checks it directly. If the boss began picking a fresh action every few frames regardless of its clip, the dodge and shield probes would become flaky, and nothing would name the cause.

The collider test has the same blind spot. AnimationEventsSwitchCollidersAndTrailsPlaySoundsAndSpawnEffects sends BoxOn, SBoxOn and FootBOn together and checks that all three parts are on. It then sends the three Off messages together and checks that all three are off. If BoxOn enabled the shield and SBoxOn enabled the sword, both checks would still pass.

I intend to change the return value of Fight rather than bolt a second collection onto the side. I want an ordered list of `(string Action, bool Near, float At)` records, one per action taken, in the order taken. Near is the same `t % 2f < 1f` test that chooses the 1 or 6 offset, now computed once per iteration into a local. The offset and the record therefore cannot disagree. At is the loop's own t, so actions set on the same frame share an exact float and compare equal.

With that list, the example above gives two entries, ("Combo", true, 0.5) and ("Combo", false, 1.5), where the set gave one name. The roll test can then keep its exact check on the distinct sorted names. It also gains two checks: `Assert.Contains(log, r => r.Near)` and `Assert.Contains(log, r => !r.Near)`. The existing equality is not loosened. It only moves from the set to `Select(r => r.Action).Distinct()`, so the same thirteen names must still appear and no others. The "sorted because a HashSet has no defined order" comment becomes false and has to say why the names are now distinct and sorted.

I also want to split the helper in two. Fight keeps the setup: friend at 60, boss at 2.5, Ready. A second method, Spar, carries the loop, so a test can keep fighting the boss that is already spawned. Spar also takes `end`, defaulting to true, and when it is false no closing message is sent at all. The default keeps every existing caller's behaviour: with end true, the message choice is `taken.Length == 0 ? none : stopped ? BackA : Ends`, as it is today. The stop condition moves from `seen.Contains(stop)` to `log.Any(r => r.Action == stop)`. That is still false for a null stop, because no logged action is null, so a run without a stop still goes the full seconds. The inner foreach variable is named end today, which would clash with the new parameter, so it becomes `message`.

Two new facts follow from Spar. In the first, Fight runs for 10 s with end false. The log must not be empty, and every entry in it must share one At value. I deliberately do not assert a single entry. If one roll ever sets two of the Actions bools on the same frame, that is still one choice, and the test should not fail on it. What it pins down is that no action is taken on any later frame while the first one is held.

The second test holds the first action the same way, sends all of Ends by hand, and then spars for another 10 s. It expects the new log to be non-empty. Spar's t starts again at 0, so the near and far bands restart cleanly. Together these two tests give the Ends comment something concrete to stand on.

The existing probes change only at the edges. The dodge and lunge movement theory and the shielding test call `Assert.Contains(name, Fight(...))`. Those become `Assert.Contains(name, Fight(...).Select(r => r.Action))`. The probes that follow are unchanged, and the shielding comment about BackA still holds, since with end true Fight still sends only BackA once Shield is logged.

For the colliders, I lift the three part paths into a static Parts array: Sword, the left-hand shield, and Bosses.Foot. Sword is a const, so the array initialiser can use it, and the AnimationEvents test switches from its local copy to Parts without changing what it asserts. A new theory takes an on message, its off message and the part index, with rows BoxOn/BoxOff for 0, SBoxOn/SBoxOff for 1, and FootBOn/FootBOff for 2. It readies the boss at 15 with a far friend and first asserts that all three parts are off, so it does not assume anything about the start state. It then sends the on message, runs one frame, and compares the enabled flags to the pattern `i == part`. Finally it sends the off message and checks that all are off again. For the SBoxOn row, the expected pattern is false, true, false.

There are edge cases to keep straight. The lambda in `taken.Select(a => (Action: a, Near: near, At: t))` captures the loop variable t, but AddRange evaluates it at once, so each record gets that frame's t. Naming the tuple fields explicitly avoids mismatched-name warnings against the declared tuple type. The helpers and members in BossTest that the spider and parent tests use are untouched, since only the knight's private helpers change shape. The header comment describing Fight has to be updated to mention the ordered log, held ends and Spar, or it becomes wrong.

@@ -5,8 +5,10 @@
  * BossTest gives the setup and helpers, and Scene must run before Boss so the manager and player
  * exist when the boss starts. Many tests first call Ready, which waits until the boss walks. Fight
  * keeps the boss moving between near and far from an attacking player, ends each rolled action
- * with animation messages and collects the actions, so a test can stop in a chosen action and then
- * probe it.
+ * with animation messages unless told to hold them, and logs each action in order with whether it
+ * came near and the time it came, so a test can stop in a chosen action and then probe it, or hold
+ * an action and check that nothing new is chosen. Spar goes on fighting the boss already spawned.
+ * Parts lists the sword, shield and foot colliders the animation messages switch.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,15 @@
 
     /// <summary>
     /// Messages sent after an action is taken, as its clip's end events would, so the boss can
-    /// choose again.
+    /// choose again. While they are held back the action it took keeps running.
     /// </summary>
     private static readonly string[] Ends = { "AttackDelay", "ShieldE", "DodgeA", "BackA" };
+
+    /// <summary>
+    /// The sword, shield and foot colliders, in the order of their BoxOn, SBoxOn and FootBOn
+    /// messages.
+    /// </summary>
+    private static readonly string[] Parts = { Sword, Bosses.LeftHand + "/Shield", Bosses.Foot };
 
     private GameObject boss;
     private BossKnight knight;
@@ -221,40 +229,82 @@
         Assert.Equal(3f, agent.stoppingDistance);
     }
 
-    /// <summary>Fights beside an attacking player, the host ending each action as its clip would,
-    /// until the action stop begins; returns the actions seen.</summary>
-    private HashSet<string> Fight(float seconds, string stop = null)
-    {
-        // A null stop is never in seen, so the loop then runs the full seconds.
-        var seen = new HashSet<string>();
+    /// <summary>Spawns the boss beside the player with a far friend, waits until it walks and
+    /// spars with it; returns the actions taken, in order.</summary>
+    private List<(string Action, bool Near, float At)> Fight(float seconds, string stop = null, bool end = true)
+    {
         Friend(new Vector3(0f, 0f, 60f));
         Boss(new Vector3(0f, 0f, 2.5f));
         Ready();
-        for (float t = 0f; t < seconds && !seen.Contains(stop); t += Time.deltaTime)
+        return Spar(seconds, stop, end);
+    }
+
+    /// <summary>Fights beside an attacking player, the host ending each action as its clip would
+    /// unless end is false, until the action stop begins; returns each action taken with whether
+    /// the boss was near and the time since the spar began.</summary>
+    private List<(string Action, bool Near, float At)> Spar(float seconds, string stop = null, bool end = true)
+    {
+        // A null stop is never logged, so the loop then runs the full seconds.
+        var log = new List<(string Action, bool Near, float At)>();
+        for (float t = 0f; t < seconds && !log.Any(r => r.Action == stop); t += Time.deltaTime)
         {
             // Each frame sets the boss ahead of the player: 1 away in the first second of every
             // two, 6 away in the next, so near and far choices both come up.
-            boss.transform.position = player.transform.position + new Vector3(0f, 0f, t % 2f < 1f ? 1f : 6f);
+            bool near = t % 2f < 1f;
+            boss.transform.position = player.transform.position + new Vector3(0f, 0f, near ? 1f : 6f);
             Host.Press(KeyCode.Joystick1Button0);
             Host.Run(1);
             Host.Release(KeyCode.Joystick1Button0);
             string[] taken = Taken(anim, Actions).ToArray();
-            seen.UnionWith(taken);
-            // Nothing is sent when nothing was taken. Once stop is seen only BackA goes, so the
-            // stop action is left running for the caller to probe; otherwise every end message
-            // closes whatever began.
-            foreach (string end in taken.Length == 0 ? new string[0] : seen.Contains(stop) ? new[] { "BackA" } : Ends)
-                boss.SendMessage(end);
+            // Actions set on one frame share the same At, so a test can tell one roll from two.
+            log.AddRange(taken.Select(a => (Action: a, Near: near, At: t)));
+            bool stopped = log.Any(r => r.Action == stop);
+            // Nothing is sent when nothing was taken or end is false, so a held action keeps
+            // running. Once stop is logged only BackA goes, so the stop action is left running
+            // for the caller to probe; otherwise every end message closes whatever began.
+            foreach (string message in taken.Length == 0 || !end ? new string[0] : stopped ? new[] { "BackA" } : Ends)
+                boss.SendMessage(message);
         }
-        return seen;
+        return log;
     }
 
     [Fact]
     public void RollsFireShieldDodgesStepsAndTheLunge()
     {
         Scene();
-        // Sorted on both sides because a HashSet has no defined order.
-        Assert.Equal(Actions.OrderBy(a => a), Fight(60f).OrderBy(a => a));
+        var log = Fight(60f);
+
+        // The log repeats actions in the order taken, so the names are made distinct and sorted
+        // on both sides.
+        Assert.Equal(Actions.OrderBy(a => a), log.Select(r => r.Action).Distinct().OrderBy(a => a));
+        // Both bands must have produced choices: some 1 away, some 6 away.
+        Assert.Contains(log, r => r.Near);
+        Assert.Contains(log, r => !r.Near);
+    }
+
+    [Fact]
+    public void TakesNoNewActionWhileItsClipHasNotEnded()
+    {
+        Scene();
+        // No end message is sent, so the first action taken is held for the rest of the fight.
+        var log = Fight(10f, end: false);
+
+        Assert.NotEmpty(log);
+        // Every action logged came on the frame of that first roll; none followed it.
+        Assert.Single(log.Select(r => r.At).Distinct());
+    }
+
+    [Fact]
+    public void EndMessagesLetItChooseAgainAfterAHeldAction()
+    {
+        Scene();
+        Assert.NotEmpty(Fight(10f, end: false));
+        // The clip's end messages arrive late, all at once, as the host would send them.
+        foreach (string end in Ends)
+            boss.SendMessage(end);
+
+        // Sparring on with the ends sent as usual, it must take a new action.
+        Assert.NotEmpty(Spar(10f));
     }
 
     [Theory]
@@ -265,7 +315,7 @@
     public void MovesItselfEachStepOfADodgeOrTheLunge(string action, float forward, float right)
     {
         Scene();
-        Assert.Contains(action, Fight(60f, action));
+        Assert.Contains(action, Fight(60f, action).Select(r => r.Action));
         Vector3 at = boss.transform.position;
         Transform turned = boss.transform;
         (Vector3 f, Vector3 r) = (turned.forward, turned.right);
@@ -287,7 +337,6 @@
         Friend(new Vector3(0f, 0f, 60f));
         Boss(new Vector3(0f, 0f, 15f));
         Ready();
-        string[] parts = { Sword, Bosses.LeftHand + "/Shield", Bosses.Foot };
         string blade = Bosses.RightHand + "/SwordB";
         // The on-messages turn on the sword, shield and foot colliders, the blade trails and the
         // dodge system, play two sounds and spawn one of each effect.
@@ -295,7 +344,7 @@
             boss.SendMessage(e);
         Host.Run(1);
 
-        Assert.All(parts, p => Assert.True(Part<Collider>(p).enabled));
+        Assert.All(Parts, p => Assert.True(Part<Collider>(p).enabled));
         Assert.True(Part<Tiny.Trail>(blade).enabled && Part<TrailsFX.TrailEffect>(blade).enabled && knight.dodgeSystem.activeSelf);
         Assert.True(Played("swordSwingSound") && Played("footSound"));
         Assert.Equal(new[] { 1, 1, 1 }, new[] { "bossBlade(Clone)", "bossBlade2(Clone)", "crackEffect(Clone)" }.Select(Count));
@@ -304,7 +353,7 @@
         // The 2 s let the spawned clones go, so all three counts fall to 0.
         Host.RunSeconds(2f);
 
-        Assert.All(parts, p => Assert.False(Part<Collider>(p).enabled));
+        Assert.All(Parts, p => Assert.False(Part<Collider>(p).enabled));
         Assert.False(Part<Tiny.Trail>(blade).enabled || Part<TrailsFX.TrailEffect>(blade).enabled || knight.dodgeSystem.activeSelf);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { "bossBlade(Clone)", "bossBlade2(Clone)", "crackEffect(Clone)" }.Select(Count));
     }
@@ -320,6 +369,30 @@
 
         // Before the start BoxOn still enables the sword collider, but BoxOff leaves it on.
         Assert.True(Part<Collider>(Sword).enabled);
+    }
+
+    [Theory]
+    [InlineData("BoxOn", "BoxOff", 0)]
+    [InlineData("SBoxOn", "SBoxOff", 1)]
+    [InlineData("FootBOn", "FootBOff", 2)]
+    public void EachColliderMessageSwitchesOnlyItsOwnPart(string on, string off, int part)
+    {
+        // Rows: BoxOn and BoxOff switch the sword, SBoxOn and SBoxOff the shield, FootBOn and
+        // FootBOff the foot; Parts holds them in that order.
+        Scene();
+        Friend(new Vector3(0f, 0f, 60f));
+        Boss(new Vector3(0f, 0f, 15f));
+        Ready();
+        Assert.All(Parts, p => Assert.False(Part<Collider>(p).enabled));
+        boss.SendMessage(on);
+        Host.Run(1);
+
+        // Only the named part turns on; the other two stay off.
+        Assert.Equal(Enumerable.Range(0, Parts.Length).Select(i => i == part), Parts.Select(p => Part<Collider>(p).enabled));
+        boss.SendMessage(off);
+        Host.Run(1);
+
+        Assert.All(Parts, p => Assert.False(Part<Collider>(p).enabled));
     }
 
     private Collider PlayerSword() => player.transform.Find(PlayerScene.Hand + "/Sword/Sword").GetComponent<Collider>();
@@ -384,7 +457,7 @@
     {
         Scene();
         // Fight stops with Shield running, since only BackA is sent once it is seen.
-        Assert.Contains("Shield", Fight(60f, "Shield"));
+        Assert.Contains("Shield", Fight(60f, "Shield").Select(r => r.Action));
         knight.EnemyHit(PlayerSword().gameObject);
 
         Assert.True(anim.GetBool("Break") && Played("blockSound"));
